The category row breaks badly on imperfect data. If something other than a category is bound to it, the failure is a bare cast error that does not say what was bound instead. A root category whose image address is missing or malformed crashes the whole list while its row is bound, where it could simply show the category name. An image with a zero or negative height gives the row a collapsed or invalid image height. The row should fail with a clear message on the wrong binding type, and otherwise fall back gracefully when the data is bad.

When the binding context changes, the cell casts it straight to `CategoryDTO`. If that cast fails, the runtime throws an InvalidCastException with a generic message. The message does not say that this cell needed a category, and it does not say which type it got. Finding a wrong binding in a list built from a larger page is harder than it should be. The cast itself is fine as a contract. Only the message needs to be more specific.

The second weakness is in the image branch. When root categories are listed and the category has an image, the cell builds `new Uri(_category.Image.Url)` directly. A null Url throws ArgumentNullException. A relative or malformed address, such as "images/cat.png", throws UriFormatException. Either exception escapes `OnBindingContextChanged`, so one bad record from the server takes down the list instead of one row. The cell already has a text mode that only needs the category name. That makes it the natural fallback: a category whose image cannot be addressed is shown by name, the same way a category without an image is.

I considered catching the exceptions around `new Uri`. I think a `Uri.TryCreate` with `UriKind.Absolute` is cleaner, with a blank check in front. It states the rule directly: the address must be present and absolute. It also avoids using exceptions for control flow on every row. I put this in a small private static helper that returns the parsed Uri through an out parameter. The image condition then reads as one decision, and the parsed Uri is passed to `ImageSource.FromUri` rather than parsing the address twice. Relative addresses failed before with an exception and now fall back. Absolute addresses behave exactly as they did.

For the binding type, I keep InvalidCastException as the exception type, so anything that relied on it sees no difference. I switch to `as` and throw with a message that names the cell, the expected `CategoryDTO` and the actual type's full name. I cast into a local and assign `_category` only after the check. A failed binding then does not wipe out the category that an already subscribed SizeChanged handler still reads. Otherwise that handler would dereference null later. The comment above the cast changes to describe the new message.

The SizeChanged handler has two problems. First, it scales the image height by `_category.Image.Height`. If the server reports a height of 0, a 300-wide layout gives 300 / 600 × 0 = 0, so the image collapses to nothing. A negative height gives a negative height request. When the height is not positive, I still set the width request and re-measure, but I leave the height unrequested so the image keeps its natural size. For a sound image nothing changes: width 300 and height 400 still give 0.5 × 400 = 200, as the existing comment says.

Second, the handler is subscribed whenever a row enters image mode and is never removed. A recycled cell can therefore still run it after being rebound to a row that shows the name. That matters more now that a bad address sends a category with a non-null Image into name mode. Without a guard, the handler would size the hidden image and force a re-measure of a text row. I add a check that `ImageLayout.IsVisible` is true, next to the existing width and image checks. The subscription leak itself is a separate concern and stays as it is.

Some edge cases. The type check happens after the existing null check on BindingContext, so clearing the context still does nothing, as before. A whitespace-only Url counts as missing. The name branch and its bold styling for categories with a null ID are untouched. A category with a bad image address and a null ID therefore gets the same bold label as any other null-ID row.

Tests should pin down a few cases. Binding a non-category object throws InvalidCastException whose message contains the actual type name. A root category with Url null, "", or "images/cat.png" shows NameLayout with the name and leaves ImageLayout hidden. A valid absolute Url still shows the image. With layout width 300, an image height of 400 still gives a HeightRequest of 200. An image height of 0 leaves HeightRequest at its default while WidthRequest is set to 300. A SizeChanged raised while the cell is in name mode changes neither request.

All of this stays in this cell. The static `CategoriesPage.IsRootCategories` flag is still read the same way, and no public name changes. The only new member is a private helper, so nothing else in the program needs to follow.

@@ -27,15 +27,29 @@
 
             if (BindingContext != null)
             {
-                // The cast expects every binding context to be a CategoryDTO; any other type
-                // throws InvalidCastException.
-                _category = (CategoryDTO)BindingContext;
+                // Every binding context must be a CategoryDTO; any other type throws an
+                // InvalidCastException that names the type that was actually bound.
+                var category = BindingContext as CategoryDTO;
 
-                if (CategoriesPage.IsRootCategories && (_category.Image != null))
+                if (category == null)
+                {
+                    throw new InvalidCastException(
+                        $"{nameof(CategoryListViewCell)} expects a binding context of type {nameof(CategoryDTO)}, " +
+                        $"but got {BindingContext.GetType().FullName}.");
+                }
+
+                _category = category;
+
+                Uri imageUri = null;
+
+                // A category whose image address is missing or malformed is shown by name
+                // instead of failing the whole list.
+                if (CategoriesPage.IsRootCategories && (_category.Image != null)
+                    && TryCreateImageUri(_category.Image.Url, out imageUri))
                 {
                     this.ImageLayout.IsVisible = true;
                     this.NameLayout.IsVisible = false;
-                    this.MainImage.Source = ImageSource.FromUri(new Uri(_category.Image.Url));
+                    this.MainImage.Source = ImageSource.FromUri(imageUri);
                     // Sizing is deferred to SizeChanged because the layout width is not known
                     // until layout has run.
                     ViewCellMainLayout.SizeChanged += ViewCellMainLayout_SizeChanged;
@@ -60,8 +74,19 @@
         void ViewCellMainLayout_SizeChanged(object sender, EventArgs e)
         {
             // Width is checked because it is not positive before the layout has been measured.
-            if (ViewCellMainLayout.Width > 0 && (_category.Image != null))
+            // The handler may still fire after the cell has been rebound to name mode, so the
+            // image is sized only while it is shown.
+            if (ViewCellMainLayout.Width > 0 && ImageLayout.IsVisible && (_category.Image != null))
             {
+                if (_category.Image.Height <= 0)
+                {
+                    // A missing or invalid image height would give a zero or negative height
+                    // request; leave the image at its natural height instead.
+                    this.MainImage.WidthRequest = ViewCellMainLayout.Width;
+                    ForceUpdateSize();
+                    return;
+                }
+
                 this.MainImage.WidthRequest = ViewCellMainLayout.Width;
                 // The layout width divided by 600 sets the scale for the image height: a width of
                 // 300 and an image height of 400 give 0.5 × 400 = 200.
@@ -71,5 +96,17 @@
                 ForceUpdateSize();
             }
         }
+
+        private static bool TryCreateImageUri(string url, out Uri uri)
+        {
+            uri = null;
+
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            return Uri.TryCreate(url, UriKind.Absolute, out uri);
+        }
     }
 }
